Picking a different company in the Hudu credential settings leaves the previously chosen password entry in place. The settings then pair the new company with an entry picked for the old one, and can be saved that way. After a switch to another company, the old entry should be gone so that the user has to choose again. Picking the same company again must keep the entry.

When the company sheet returns OK, the present code copies the name and ID of the selected company into ConnectionModel.Credentials and does nothing else. The password entry is stored next to them as HuduPasswordName and HuduPasswordID, and neither is touched. An entry is picked for a given company, so once the company changes, the stored entry most likely belongs to the wrong one. The mismatch is easy to miss, because the panel still has a filled-in password name and looks complete.

Take a model holding company 12, "North", with the entry "Router" under ID 340. Picking company 15, "South", today gives company 15 with "Router" and 340 still set. With the new logic the company becomes 15, HuduPasswordName becomes empty and HuduPasswordID goes back to its default. If the user opens the picker and confirms company 12 again, the IDs match and "Router" with 340 survives, as it does now.

I compare IDs and not names. A company renamed on the server keeps its ID, and in that case only the name should refresh while the entry stays valid. Two companies could also share a name, and a name comparison would then keep a foreign entry. Clearing on every OK would be simpler, but it would discard a good entry whenever someone just confirms the current company. The comparison has to happen before the new ID is written, otherwise both sides are always equal. Since these steps depend on their order, I put them in a small method, ApplySelectedCompany, and leave the sheet handling in BrowseCompanies alone. I reset the ID with default, so the code doesn't depend on whether the ID is a number or a string.

The validation already fits. As its comment says, with isSave true and prompt-with-list off, an empty password name fails with ThePasswordIsRequired. So a user who switches company and presses OK without a new pick should be told to choose an entry, where today the stale name satisfies that check. With prompt-with-list on, the name isn't required, and clearing it just drops a value that no longer fits. One case needs a conscious choice: if an entry is stored but no company is, the first company pick counts as a change and clears the entry. I accept that, because nothing ties that entry to the company just picked.

A test should pin down three cases: a different company ID empties both password values, the same ID keeps them, and the same ID with a new name updates only the company name. Cancelling the sheet still changes nothing, since the method runs only inside the DialogResult.OK branch. It is also worth checking by hand that the password field goes blank right after the switch. It probably does, as the fields are bound to the model, but that depends on the model raising change notifications for these properties.

@@ -80,8 +80,7 @@
             {
                 if (DialogHelper.RunSheetForController(huduLoginUI, true) == DialogResult.OK)
                 {
-                    this.ConnectionModel.Credentials.HuduCompanyName = huduLoginUI.SelectedCompany.Name;
-                    this.ConnectionModel.Credentials.HuduCompanyID = huduLoginUI.SelectedCompany.ID;
+                    this.ApplySelectedCompany(huduLoginUI);
                 }
             }
             finally
@@ -189,6 +188,29 @@
 
 
         /// <summary>
+        /// Stores the company picked in the sheet. A password entry belongs to one company, so a
+        /// different company ID also clears the stored entry, which then has to be picked again.
+        /// The same ID keeps the entry and only refreshes the company name.
+        /// </summary>
+        void ApplySelectedCompany(SelectHuduEntryViewController huduLoginUI)
+        {
+            // Compare before the new ID is stored. Names are not compared because a company can be
+            // renamed without its entries changing.
+            var companyChanged = this.ConnectionModel.Credentials.HuduCompanyID != huduLoginUI.SelectedCompany.ID;
+
+            this.ConnectionModel.Credentials.HuduCompanyName = huduLoginUI.SelectedCompany.Name;
+            this.ConnectionModel.Credentials.HuduCompanyID = huduLoginUI.SelectedCompany.ID;
+
+            if (!companyChanged)
+            {
+                return;
+            }
+
+            this.ConnectionModel.Credentials.HuduPasswordName = string.Empty;
+            this.ConnectionModel.Credentials.HuduPasswordID = default;
+        }
+
+        /// <summary>
         /// The API key is always required; the host is not checked. With isSave true and
         /// prompt-with-list off, an empty password name fails: for example "" shows
         /// ThePasswordIsRequired. The non-short-circuit &amp; gives the same result as &amp;&amp;
